When a word reaches the rope-cutting game with inconsistent data, it fails with nothing in the console that explains why. This happens when the syllable count disagrees with the list of syllables, when a break or stress index points at no rope or cube, or when there are too few rope sprites for a long word. The game can then stall, throw an exception, or hang, and finding the bad word takes guesswork. The same silence covers two other cases: a syllable cube built without its text, and a finished word that is never thrown into the bag. Each of these should leave a clear console message that names the values involved.

CreateAnswer takes everything on trust. It sizes cubes from tamristra and ropes from tamristra - 1, and SetAnswers then walks respuestas and writes cubes[i] for every entry. The level controller sets tamristra from the question's length, so respuestas is probably filled from a different source. If the two counts ever disagree, the result is one of two failures. Either ropes[i - 1] runs out of range before cubes[i] is written, or the kinematic loop meets an empty slot. In both cases the exception points at a symptom and does not say that the word's data was wrong.

The index lists have a quieter version of the same problem. thereisrope only counts a cut when the rope index i equals an entry of ansidx, and i only runs over ropes, so it runs from 0 to tamristra - 2. The stage ends only when destroyed equals ansidx.Count. Suppose tamristra is 4 and ansidx is {1, 3}. There are three ropes, rope 3 does not exist, and destroyed can never go above 1. The word sits on the cutting stage forever and logs nothing. For stress, painting indexes cubes[acentuar[j]] directly, so an entry of acentuar at or beyond tamristra throws the moment the player finds the right syllable. The long-word branch in creatingwords is worse still. When tamristra is above 7, it loops until Random.Range returns something other than 0. With a single rope sprite that never happens, and the game freezes. The existing comment already warns about this, but nothing reports it at run time.

I want one check that runs at the top of CreateAnswer, before any array is built, so that every complaint appears before the failure it explains. It reports tamristra below 1, a null respuestas, a count mismatch, every ansidx entry outside 0..tamristra-2, every acentuar entry outside 0..tamristra-1, and the case of tamristra above 7 with fewer than two rope sprites. It only logs and changes no control flow. Returning early would change what the level controller sees, and the task asks for diagnostics, not for a new failure mode. With the example above, the console now shows "ansidx[1] = 3 is not a rope index (0..2)". With tamristra 9 and one rope sprite, an error is written just before the endless loop starts. The editor console may freeze with the game, but the player log probably still keeps the line.

I thought about putting these checks where each value is used, for example inside thereisrope or inside the rope-sprite loop. That would repeat them every frame or once per rope, and it would report the problem only when the game is already broken. A single pass over the data at the start gives one message per bad entry, and it leaves the gameplay paths untouched.

In creatingwords, the text and sizing depend on finding a child named "answertext". If the prefab lacks it, the syllable gets no text. The cube and rope also keep their unscaled prefab sizes, because all of the sizing sits inside that branch. For words of 9 or 10 syllables, the size fix after it then works on the GETextAnswer field left over from the previous cube, or on null for the first cube. A Transform.Find for that name at the end of the block catches this without changing the loop. A local flag would have to be threaded through the foreach, and clearing the field would turn a wrong-cube change into a crash.

In CentrarObjeto, a syllable with no children divides 0 by 0 and gets a NaN position. Its comment already says so, and that stays true. A warning that names the syllable index makes it traceable. This case follows from a repeated ansidx entry, which the new start-up check does not report.

tothebag is guarded by waitToFinish and YaHayError, and UpdateSinPause sets finishQuestion before calling it. A skipped throw is therefore never retried, and Correct is never called for that word. An else branch that logs both flags explains that stall.

Nothing that callers pass or receive changes. Every new branch only calls Debug.LogError or Debug.LogWarning, which come from UnityEngine, already imported. A test should build the component with tamristra 4, respuestas of four entries and ansidx {1, 3}, and expect exactly one warning for ansidx[1]. Valid data, such as ansidx {0, 2} and acentuar {1}, should produce no message at all. A prefab without "answertext" should produce the cube-name warning.

@@ -157,7 +157,47 @@
 
 	#region CONSTRUÇCIÓN DE LA RESPUESTA
 
+	/// <summary>
+	/// Reports every mismatch between the data received for this word and what the cube and rope
+	/// construction expects, before any of it is used.
+	/// </summary>
+	void LogAnswerSetupProblems ()
+	{
+		if (tamristra < 1) 
+		{
+			Debug.LogError ("Game1Lengua2a: tamristra is " + tamristra + "; at least one syllable is needed to build the word.");
+		}
+		if (respuestas == null) 
+		{
+			Debug.LogError ("Game1Lengua2a: respuestas is null; no syllable can be created.");
+		}
+		else if (respuestas.Count != tamristra) 
+		{
+			Debug.LogError ("Game1Lengua2a: tamristra is " + tamristra + " but respuestas holds " + respuestas.Count + " syllables.");
+		}
+		if (ansidx != null) {
+			for (int j = 0; j < ansidx.Count; j++) {
+				if (ansidx [j] < 0 || ansidx [j] > tamristra - 2) {
+					Debug.LogWarning ("Game1Lengua2a: ansidx[" + j + "] = " + ansidx [j] + " is not a rope index (0.." + (tamristra - 2) + "); the cutting stage can never finish.");
+				}
+			}
+		}
+		if (acentuar != null) {
+			for (int j = 0; j < acentuar.Count; j++) {
+				if (acentuar [j] < 0 || acentuar [j] >= tamristra) {
+					Debug.LogWarning ("Game1Lengua2a: acentuar[" + j + "] = " + acentuar [j] + " is not a cube index (0.." + (tamristra - 1) + "); painting the stressed syllable will fail.");
+				}
+			}
+		}
+		if (tamristra > 7 && ropesprite.Length < 2) 
+		{
+			Debug.LogError ("Game1Lengua2a: tamristra is " + tamristra + " and ropesprite holds " + ropesprite.Length + " sprite(s); words longer than 7 syllables need at least two rope sprites or rope creation never ends.");
+		}
+	}
+
 	void CreateAnswer () {
+
+		LogAnswerSetupProblems ();
 
 		// There is one rope between each pair of cubes, so ropes has one element fewer than cubes;
 		// tamristra must be at least 1 or the rope array size is negative.
@@ -394,6 +434,10 @@
 			n++;
 		}
 		// flag is the child count; a syllable with no children would divide by zero here.
+		if (flag == 0) 
+		{
+			Debug.LogWarning ("Game1Lengua2a: syllable " + IndexSilaba + " has no cubes or ropes; its centre cannot be computed.");
+		}
 		Silabas [IndexSilaba].transform.position = new Vector3(X/flag, Y/flag, 0);
 		for (int i = 0; i < ListaDeLosObjetos.Count; i++) 
 		{
@@ -535,6 +579,10 @@
 					} // En caso de que ocupe mucho el tamaño de la cadena el texmesh reduce su tamaño
 				}
 			}
+		}
+		if (cube.transform.Find ("answertext") == null) 
+		{
+			Debug.LogWarning ("Game1Lengua2a: " + cube.name + " has no \"answertext\" child; syllable \"" + ListRespuestas[i].getAnswer() + "\" is not shown and its cube and rope keep the prefab size.");
 		}
 		/* FIN TEXTO Y TAMAÑO DEL CUBO */
 
@@ -652,6 +700,8 @@
 			lvl1lengua2.AudioManager.PlayFX ("Lanzar");
 			StartCoroutine (wordtothebag(1f)); 
 			lvl1lengua2.Correct ();
+		} else {
+			Debug.LogWarning ("Game1Lengua2a: the word is not thrown to the bag (waitToFinish = " + lvl1lengua2.waitToFinish + ", YaHayError = " + YaHayError + ").");
 		}
 	}
 	IEnumerator wordtothebag(float sec){
